Saving or loading data right after starting the PlayFab login fails with "Not connected!", even though the login succeeds moments later. Each caller has to hold its requests back until the connection callback.

Requests made while a login is under way should wait and then go out in the order they were made, before the caller of Connect hears of success. They carry their data as it stands when sent. If the login fails and no other is under way, they should fail with "Not connected!". Requests made with no login started must still fail at once.

Retrieve and Send both look only at Connected, and Connected becomes true only inside the success callback that Connect hands to Login. Between the call to Connect and that callback there is a stretch in which the provider knows a login is running but treats a request as though nobody had ever tried to connect. The request goes straight to PlayFabUtils.ThrowException with "Not connected!", and nothing tries it again.

A small sequence shows it. A caller runs Connect(), then Send(a), then Retrieve(b, ...), all in one frame. Under the present lines Connected is false at both requests, so both fail with "Not connected!". If the login answers a moment later, Connected turns true and OnSuccess runs, but a was never sent and b was never fetched. With the new lines loginsInFlight is 1 at both calls, so the two land in waitingRequests. When the login succeeds, a goes out, then b, and only then does OnSuccess run.

The provider is the right place for this, because it alone sees both the start and the end of a login. Pushing it to callers means each one keeps its own list or delays its work until OnSuccess, and that is the burden I want to remove. The subclass is no better: AndroidPlayfabBackendProvider only overrides Login, and its signature needs no change if the waiting lives in the base.

Another option is to start a login from Retrieve or Send when there is none. I leave that out. Connect takes its own OnSuccess and OnFail, and a login started behind the caller's back would have nobody to report to. A request made with no login under way therefore keeps today's answer, an immediate "Not connected!". That is still useful, since it points at a missing Connect call.

I track running logins with a count and not a flag. Connect has no guard against being called again before the first login has answered, and I don't want to change that here. With a flag, the first of two overlapping logins to fail would clear it and fail the waiting requests while the second could still succeed. With a count, a failure takes it from 2 to 1 and the requests keep waiting. The count goes up after the TitleId check, so the early return never leaves a login counted that was not started. It goes up before Login is called, so a callback that arrives synchronously still finds it right.

The two request methods are generic, so the queue cannot hold their data in one typed form. Each entry instead holds a closure that runs the existing ExecuteCloudScriptFunction call, along with the request's OnFail. One consequence is that data is read when the request goes out. If a caller passes an object and changes it while the login is pending, the changed state is what reaches the script. For a save that is usually the better outcome, and a generic copy would need assumptions about T that I can't make. It deserves a comment beside the queue.

Order on success matters. Connected is set first, then the waiting requests run, then the caller's OnSuccess. If OnSuccess came first and sent something itself, that request would overtake ones made earlier. I only promise the order in which requests are issued; the responses may well come back in another order, just as for two direct calls today.

Running a waiting request can also throw before anything is sent, for instance if its data cannot be serialized. On a direct call that exception reaches whoever called Send, but for a waiting request that caller is long gone. Without care it would stop the loop and keep OnSuccess from running. So each one is caught separately and passed to PlayFabUtils.ThrowException with that request's OnFail. The helper's name suggests it may throw when no OnFail is given; that still has to be checked, since in that case the loops would stop early.

On failure, the login error is reported first and the waiting requests are failed afterwards. The connection delegate takes a second argument, false in the TitleId case, which is there to say whether a retry makes sense, so an OnFail that calls Connect again directly is plausible. If it does, loginsInFlight is back at 1 when FailWaitingRequests looks, and the requests wait for the new attempt instead of failing just before it. If it does not, the count is 0 and each request gets "Not connected!".

FailWaitingRequests checks the count on every turn of its loop, not just once. A request's own OnFail might call Connect and then Send again. If the loop only looked at the queue, it would fail that new request as well, whose OnFail could do the same, without end. Rechecking stops it as soon as a new login starts.

One case I accept: if Login itself throws instead of calling back, the exception leaves Connect as it does now, but the count stays raised, so later requests wait until a subsequent login succeeds. The TitleId check already covers the most obvious cause, and wrapping the call would add a good deal for an unlikely path. A subclass must therefore always answer through one of its two callbacks, which the present design probably assumes anyway.

Tests can use a small subclass whose Login stores the callbacks so that the test decides when they fire. They should pin down that a request with no Connect fails immediately, that requests made during a login neither fail nor go out before it answers, and that they go out in call order ahead of OnSuccess. On the failing side, they should cover a plain failure reaching every waiting OnFail once, a failure with a second login still pending leaving them waiting, and a retry from inside OnFail carrying them over to the next success.

@@ -1,11 +1,13 @@
 /*
  * Backend base that logs into PlayFab through the subclass's Login. Send and Retrieve run a cloud
  * script named after the data type, passing the data as its parameter. Results go through
- * PlayFab's JSON serializer and Unity's JsonUtility back into T. Before a successful login, each
- * request fails at once with "Not connected!". Failures reach OnFail as exceptions through
+ * PlayFab's JSON serializer and Unity's JsonUtility back into T. Requests made while a login is
+ * under way wait for it and fail with "Not connected!" if it fails. With no login done or under
+ * way, each request fails at once with the same text. Failures reach OnFail as exceptions through
  * PlayFabUtils.
  */
 using System;
+using System.Collections.Generic;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -13,6 +15,18 @@
 public abstract class PlayfabBackendProvider : IBackEndService
 {
     public bool Connected { get; private set; }
+
+    // Requests made while a login is under way, in call order. Their data is read when they are
+    // sent, so changes made to it while waiting are included.
+    private readonly Queue<WaitingRequest> waitingRequests = new Queue<WaitingRequest>();
+    // A count, because Connect may be called again before an earlier login has answered.
+    private int loginsInFlight;
+
+    private class WaitingRequest
+    {
+        public Action Run;
+        public Action<Exception> OnFail;
+    }
 
     public void Connect(Action OnSuccess = null, BackendConnectionErrorDelegate OnFail = null)
     {
@@ -24,45 +38,83 @@
             return;
         }
         Bridavia.Core.Log.Info("Login Playfab...");
+        loginsInFlight++;
         // Login returns a text naming the identity type used, which is logged after the call.
         var idType = Login(
             result =>
             {
+                loginsInFlight--;
                 Connected = true;
                 Bridavia.Core.Log.Info("Playfab login successful!");
+                // Waiting requests go first, so that none sent from OnSuccess overtakes them.
+                RunWaitingRequests();
                 OnSuccess?.Invoke();
             },
-            error => PlayFabUtils.LogLoginError(error, OnFail)
+            error =>
+            {
+                loginsInFlight--;
+                // OnFail may start another login, which the waiting requests then wait for.
+                PlayFabUtils.LogLoginError(error, OnFail);
+                FailWaitingRequests();
+            }
         );
         Bridavia.Core.Log.Info("Login as " + idType);
     }
 
     public void Retrieve<T>(T data, Action<T> OnSuccess, Action<Exception> OnFail = null)
     {
-        if (Connected)
-        {
-            ExecuteCloudScriptFunction(data, OnSuccess, OnFail);
-        }
-        else
-        {
-            PlayFabUtils.ThrowException(new Exception("Not connected!"), OnFail);
-        }
+        RunWhenConnected(() => ExecuteCloudScriptFunction(data, OnSuccess, OnFail), OnFail);
     }
 
     public void Send<T>(T data, Action OnSuccess = null, Action<Exception> OnFail = null)
     {
+        // Send runs the same script path as Retrieve and discards the deserialized result.
+        RunWhenConnected(() => ExecuteCloudScriptFunction(data, d => OnSuccess?.Invoke(), OnFail), OnFail);
+    }
+
+    protected abstract string Login(Action<LoginResult> OnResult, Action<PlayFabError> OnError);
+
+    private void RunWhenConnected(Action run, Action<Exception> onFail)
+    {
         if (Connected)
         {
-            // Send runs the same script path as Retrieve and discards the deserialized result.
-            ExecuteCloudScriptFunction(data, d => OnSuccess?.Invoke(), OnFail);
+            run();
+        }
+        else if (loginsInFlight > 0)
+        {
+            waitingRequests.Enqueue(new WaitingRequest { Run = run, OnFail = onFail });
         }
         else
         {
-            PlayFabUtils.ThrowException(new Exception("Not connected!"), OnFail);
+            PlayFabUtils.ThrowException(new Exception("Not connected!"), onFail);
         }
     }
 
-    protected abstract string Login(Action<LoginResult> OnResult, Action<PlayFabError> OnError);
+    private void RunWaitingRequests()
+    {
+        while (waitingRequests.Count > 0)
+        {
+            var request = waitingRequests.Dequeue();
+            try
+            {
+                request.Run();
+            }
+            catch (Exception e)
+            {
+                // One request that cannot be sent must not hold up the others or the login.
+                PlayFabUtils.ThrowException(e, request.OnFail);
+            }
+        }
+    }
+
+    private void FailWaitingRequests()
+    {
+        // Stops once a callback starts a new login; the requests left then wait for that one.
+        while (loginsInFlight == 0 && waitingRequests.Count > 0)
+        {
+            PlayFabUtils.ThrowException(new Exception("Not connected!"), waitingRequests.Dequeue().OnFail);
+        }
+    }
 
     private void ExecuteCloudScriptFunction<T>(T data, Action<T> onSuccess, Action<Exception> onFail)
     {
